TimeAgo gives the wrong text for dates in the future. It measures only the size of the gap from now and ignores its direction. An event due in three hours therefore reads "3 h ago", and one due next week reads "7 days ago". That is misleading anywhere the app shows upcoming times such as deadlines, bookings or scheduled items.

Future dates should read forward instead, as "in 3 h" or "in 3 hours", in both the short and the long format. They should use the same ranges and the same rounding as past dates. Output for past dates and for null must not change.

TimeAgo builds its text from a TimeSpan made of DateTime.Now.Ticks minus date.Ticks, and then calls Duration() on it. Duration() throws away the sign. From that point on, a date three hours ahead and a date three hours behind give the same timeSpan and the same delta. The chain of ranges then picks the same branch for both. Every branch apart from the long-form "Just Now" arm ends its text with "ago", so the past phrasing is built into each string. The summary comment says future dates are "counted by their distance from now", and that is exactly what happens. It is also the problem: the direction is lost, so the text is wrong for future dates.

Take a value of DateTime.Now.AddHours(3).AddMinutes(1). Today ticks is negative, and Duration() turns it into about 3 h 1 m. delta is about 10860 seconds, which falls in the delta < 86400 branch, and timeSpan.Hours is 3. The result is "3 h ago" in short form and "3 hours ago" in long form. After the change the same input gives "in 3 h" and "in 3 hours". The mirrored past input, DateTime.Now.AddHours(-3).AddMinutes(-1), keeps "3 h ago" because its difference stays positive. That matches what the existing tests of the method expect.

The fix needs two things. It must keep the sign before Duration() discards it, and it must stop hard-coding "ago" into every literal. I hold the raw difference in a long ticks and set a bool future to ticks < 0. I still build timeSpan from new TimeSpan(ticks).Duration(), so all the existing range checks on delta and all the component reads (Seconds, Minutes, Hours, Days) stay the same. Both directions go through one set of thresholds, which is what the task asks for: the same ranges and rounding either way.

For the wording I add one small private helper. It takes the amount ("3 h", "a minute", "one month") and the future flag, and returns "in " + amount or amount + " ago". Every branch then hands its amount to this helper instead of building a full sentence. The code already suggests another route: duplicate each ternary with a future arm, nesting format == "l" and future inside each other. The month and year branches already nest two ternaries, and a third level would make them very hard to read. It would also repeat "ago" and "in" in twenty-two places. One helper keeps the prefix and suffix rule in a single spot.

I keep the helper private and outside the public surface. Its name is an internal detail, and no caller needs it. The public signature TimeAgo(DateTime? datetime, string format = "s") does not change. The null check that returns "" stays above all of this and is not affected.

The first branch has two quirks. In long form, anything under 5 seconds reads "Just Now" whatever the direction, and I keep that. For a moment that is a few seconds ahead, "Just Now" is as reasonable as it is for a moment a few seconds behind, and it avoids something like "in 2 seconds" flickering on screen. The short-form arm currently checks timeSpan.Seconds == 1 to return "1 s ago", but the general arm would give the same "1 s ago" anyway. That special case is redundant, so both arms collapse into Relative(timeSpan.Seconds + " s", future). The past output is the same as before.

The 24 to 48 hour branch returns the literal "1 d ago" in both formats, and its comment says so. I don't want to change long-form past output as part of this task, so the past text stays exactly "1 d ago" in both formats. A future date in that range reads "in 1 d" in both formats, and I adjust the comment so it no longer claims a fixed literal.

The month and year branches keep their counting rules. Months are Math.Floor(Days / 30) and years are Math.Floor(Days / 365), and both use the <= 1 check that turns 0 or 1 into the singular wording. Only the ending changes. A date 75 days ahead gives months = 2 and reads "in 2 months" long and "in 2 mo" short. A date 362 days ahead reaches the final else, where years is 0, and it reads "in one year" or "in 1 y". The past version of that case still reads "one year ago", as the existing comment describes.

The round trip through DateTime.Parse(datetime.ToString()) drops fractions of a second, and this matters more for future dates than for past ones. Take DateTime.Now.AddMilliseconds(400). After truncation it can land at or just before the current instant, so ticks comes out zero or positive. The result is then "0 s ago" rather than "in 0 s". I accept that: the gap is under one second, and for a truncated value the direction is arguably undefined. At exactly zero ticks, future is false, so equal times keep today's "0 s ago" short text. DateTime.Now is still read once per call, as it is today.

The comment on the line that builds the TimeSpan needs a small addition. It should say that a negative difference marks a date ahead of now, so the next reader knows why the sign is kept before Duration(). The summary comment needs real rewording, because its sentence about future dates now describes the old behaviour. I replace it with a description of the "in ..." form and an example.

The input is still compared with local DateTime.Now, so a UTC value handed in on a machine west of UTC could look a few hours ahead and now read "in 2 h" where it used to read "2 h ago". That is not new breakage. Such an input was wrong before as well; the wrong direction just hid it. The existing comment already states that the input is expected in local time, and I leave it as it is.

The other methods in the class are unrelated to relative time and stay as they are. GetAvatarUrl, WordEllipsis and ConvertDistance keep their behaviour, so the checks on " " giving null, "Fix the..." at 15 and the (6, 16, 0) distance triple are unaffected. The only non-TimeAgo place I touch is the spot just above GetAvatarUrl's summary, where the helper goes.

Tests should pin down both directions at each range boundary, in both formats. Good cases are a date about 30 seconds ahead ("in 30 s" short, "in 30 seconds" long), about 90 seconds ahead ("in 1 m" / "in a minute"), 10 minutes ahead, 100 minutes ahead ("in 1 h" / "in an hour"), and 30 hours ahead ("in 1 d" in both formats). Add 10 days, 75 days and 800 days ahead ("in 2 y" / "in 2 years"). A test should also confirm that "Just Now" appears for a date about 3 seconds ahead in long form. The past-date parameterised cases should keep passing unchanged, and that proves the past wording did not move.

The test inputs need a small margin. Because of the second truncation and the time taken between building the value and calling the method, a future value such as AddMinutes(10) can come back as 9 minutes and 59 seconds. The tests should add a second or two of slack, the way the existing three-hour test adds an extra minute, so the reading stays well inside its range.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Relative time in short ("s", the default) or long ("l") form; a null input returns "".
-        /// Future dates are placed in a range and counted by their distance from now.
+        /// Future dates are placed in the same ranges by their distance from now but read forward,
+        /// e.g. three hours ahead gives "in 3 h" short and "in 3 hours" long.
         /// </summary>
         public static string TimeAgo(DateTime? datetime, string format = "s")
         {
@@ -23,65 +24,78 @@
             // of a second.
             DateTime date = DateTime.Parse(datetime.ToString());
             // The result is compared with local DateTime.Now, so the input is expected in local
-            // time.
-            TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - date.Ticks).Duration();
+            // time. A negative difference means the date lies ahead of now; the sign is kept
+            // before Duration() drops it.
+            long ticks = DateTime.Now.Ticks - date.Ticks;
+            bool future = ticks < 0;
+            TimeSpan timeSpan = new TimeSpan(ticks).Duration();
             double delta = timeSpan.TotalSeconds;
 
             // Below a minute the Seconds part is shown; the long form says "Just Now" under 5 s,
             // e.g. 3 s gives "Just Now" long and "3 s ago" short.
             if (delta < 60)
             {
-                result = format == "l" ? timeSpan.Seconds < 5 ? "Just Now" : timeSpan.Seconds.ToString() + " seconds ago" :
-                    timeSpan.Seconds == 1 ? "1 s ago" : timeSpan.Seconds.ToString() + " s ago";
+                result = format == "l" ? timeSpan.Seconds < 5 ? "Just Now" : Relative(timeSpan.Seconds.ToString() + " seconds", future) :
+                    Relative(timeSpan.Seconds.ToString() + " s", future);
             }
             else if (delta < 120)
             {
-                result = format == "l" ? "a minute ago" : "1 m ago";
+                result = Relative(format == "l" ? "a minute" : "1 m", future);
             }
             else if (delta < 2700) // 45 * 60
             {
                 // Covers 2 up to 45 minutes using the Minutes part, e.g. 600 s gives "10 m ago".
-                result = format == "l" ? timeSpan.Minutes.ToString() + " minutes ago" : timeSpan.Minutes.ToString() + " m ago";
+                result = Relative(timeSpan.Minutes.ToString() + (format == "l" ? " minutes" : " m"), future);
             }
             else if (delta < 7200) // 2 * 60 * 60
             {
                 // Everything from 45 minutes to just under 2 hours reads as one hour, e.g. 100
-                // minutes gives "1 h ago".
-                result = format == "l" ? "an hour ago" : "1 h ago";
+                // minutes gives "1 h ago", or "in 1 h" ahead.
+                result = Relative(format == "l" ? "an hour" : "1 h", future);
             }
             else if (delta < 86400) // 24 * 60 * 60
             {
                 // Uses the Hours part, e.g. 5 h 30 m gives "5 hours ago".
-                result = format == "l" ? timeSpan.Hours.ToString() + " hours ago" : timeSpan.Hours.ToString() + " h ago";
+                result = Relative(timeSpan.Hours.ToString() + (format == "l" ? " hours" : " h"), future);
             }
             else if (delta < 172800) // 48 * 60 * 60
             {
-                // From 24 to 48 hours this short text is returned in both formats.
-                result = "1 d ago";
+                // From 24 to 48 hours the short amount is used in both formats, "1 d ago" behind
+                // and "in 1 d" ahead.
+                result = Relative("1 d", future);
             }
             else if (delta < 2592000) // 30 * 24 * 60 * 60
             {
                 // Uses the Days part, e.g. 10 days gives "10 d ago".
-                result = format == "l" ? timeSpan.Days.ToString() + " days ago" : timeSpan.Days.ToString() + " d ago";
+                result = Relative(timeSpan.Days.ToString() + (format == "l" ? " days" : " d"), future);
             }
             else if (delta < 31104000) // 12 * 30 * 24 * 60 * 60
             {
                 // Months are days divided by 30, rounded down, for spans of 30 to 359 days; a
                 // value of 1 reads "one month ago", e.g. 75 days gives 2.
                 int months = Convert.ToInt32(Math.Floor((double)timeSpan.Days / 30));
-                result = format == "l" ? months <= 1 ? "one month ago" : months.ToString() + " months ago" :
-                    months <= 1 ? "1 mo ago" : months.ToString() + " mo ago";
+                result = Relative(format == "l" ? months <= 1 ? "one month" : months.ToString() + " months" :
+                    months <= 1 ? "1 mo" : months.ToString() + " mo", future);
             }
             else
             {
                 // Years are days divided by 365, rounded down; at 360 to 364 days this is 0, which
                 // the <= 1 check still shows as one year, e.g. 800 days gives 2.
                 int years = Convert.ToInt32(Math.Floor((double)timeSpan.Days / 365));
-                result = format == "l" ? years <= 1 ? "one year ago" : years.ToString() + " years ago" :
-                    years <= 1 ? "1 y ago" : years.ToString() + " y ago";
+                result = Relative(format == "l" ? years <= 1 ? "one year" : years.ToString() + " years" :
+                    years <= 1 ? "1 y" : years.ToString() + " y", future);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Places a relative amount after "in" for a date ahead of now, or before "ago" for one
+        /// behind it, e.g. "3 h" gives "in 3 h" or "3 h ago".
+        /// </summary>
+        private static string Relative(string amount, bool future)
+        {
+            return future ? "in " + amount : amount + " ago";
         }
 
         /// <summary>
